After a transfer has written into a return, we can see which fields it marked and from which origin, but not what it did to the figures. The value a field held before is lost, so the user cannot be told that an amount went from one figure to another.

Callers should be able to get, for each row and marked field, the value found and the last one written, leaving out fields that end where they began. Forced sections must drop out of it. Going back to the kept copy must undo it too, so that a section forced afterwards no longer loses marks that only the undone part had touched. Marks themselves and the saved record stay as they are.

The column handler already has everything this needs and throws most of it away. It works out objPrima from the row and objDopo from the proposed value, uses them to decide whether anything really changed, and then keeps only the key of the field: the origin goes into _dicCampi and the key into _lstCampiRun. Once the handler returns, the old figure is gone from this class, and nothing in the record can bring it back.

Take a row of table 750_110 whose D10Prod is 100, under origin CTB. A transfer clears it to 0 and then writes 250. Today _dicCampi ends with 750_110.D10Prod set to CTB, and _lstCampiRun holds the same key twice. Neither says 100 or 250. What a user wants to read is "100 became 250", and the intermediate 0 is of no interest to them.

So I want one entry per row and field, holding the first value found and the last one written. On the first change I store 100 and 0. On the second I look the entry up, keep its Prima of 100 and replace Dopo with 250. Logging every single change would be simpler to write, but it would push the job of folding the steps together onto each caller, and clearing a field before filling it is probably a common pattern in transfers.

The key has to include the row. Campi works by "table.field", which suits marking, but a table can hold several rows, and two rows changing the same field have two different stories. If row one goes from 10 to 20 and row two from 5 to 7, Campi still shows one mark, while the new list shows two entries. I use a tuple of the DataRow and the field key, and expose the row on each entry so a caller can tell them apart. The field name keeps the same form as the keys of Campi, so the two can be matched directly.

A field can also finish where it started: 100, then 0, then 100 again. The mark stays as it does today, because the value now does come from the transfer, and I have no reason to alter that. In a list of changed figures, though, "100 became 100" is noise. I therefore keep the entry internally and filter it out when the list is read. Deleting it at the moment the value returns would be wrong: a later forced section could no longer find the field to drop its mark.

For that filter I want exactly the test the handler applies now, where equal values, or two empty ones, count as no change. I give it a name, Uguali, and call it from both places, so an empty cell that ends up as a zero amount is not reported either. One limit comes with it: a value proposed in another numeric type, an int 100 over a decimal 100, compares as different. That already produces a mark today, and I would rather keep the two views in agreement than convert values inside the handler.

The new entries make _lstCampiRun redundant. A key is added to it in precisely the case where an entry is now stored, after the check on the permitted fields, so the entries can serve ControllaForzaturaQuadro as well. That method takes every key whose table belongs to the DataSet, removes the mark and removes the entry. If two rows share a field, the mark is removed twice, which does no harm. Keeping the list alongside would mean two accounts of the same run that could drift apart.

The shadow is where that drift already exists. CreateShadow copies only _dicCampi, and RestoreShadow puts back only _dicCampi, so the run list goes on naming fields whose writing has been undone. Suppose 750_110.D10Prod carries a mark of another origin, a shadow is taken, the transfer overwrites the mark with CTB, and the shadow is restored. The old mark comes back, but a ControllaForzaturaQuadro with "X" on that table then deletes it, because the key is still in _lstCampiRun.

With the entries copied and restored together with the record, that same sequence leaves the older mark in place, since the run no longer claims the field. This is a difference a caller could notice, and it is the right one: a list still reporting undone figures would be plainly false. A field written before the shadow was taken is in the copy, so it is still dropped when its section is forced. The entries are immutable, which means copying the dictionary is enough; replacing an entry later cannot reach into the shadow.

I considered saving the old values next to the origin in the stored record and decided against it. That file is read back on a later run, its layout is something saved data depends on, and a "before" value from a previous transfer would be misleading in the next one. The list lives in memory only. It does hold references to the rows, but DoapTra750 sets ColorId to null at some point, so I expect those references to go with it.

Reading the list builds a fresh one each time, sorted by field name. A caller can therefore hold on to it or walk through it while the transfer continues, without the collection changing underneath. I make no promise about the order of different rows with the same field. Marking rows with AreaUpd and the early return for fields outside the permitted set keep their place, so a field that is not listed still flags its row and appears in neither Campi nor the new list.

Tests should pin down the folding (100, 0, 250 gives one entry with 100 and 250), the round trip back to 100 that leaves the mark but no entry, and two rows changing the same field. They should also cover a forced section clearing both views, and the shadow sequence above, checking that the older mark survives and the undone figures are gone. Restoring after CloseShadow should still do nothing.

@@ -22,6 +22,32 @@
         public void create_ColorId(string strOrigine, SHRGestioneUtenti.Procedure eProc, SHRGestioneUtenti.ProcedureAnno eAnno, string strNumArc, string strKeyDic, DataSet dsCodCampi, object objPar)
         {
             ColorId = new ColorId(strOrigine, strNumArc, strKeyDic, dsCodCampi);
+        }
+    }
+
+    /// <summary>
+    /// One field of one row that a transfer has changed: the value the transfer found there and
+    /// the last one it wrote.
+    /// </summary>
+    public class ColorIdVariazione
+    {
+        public DataRow Riga { get; }
+
+        /// <summary>
+        /// The field as "table.field", as in ColorId.Campi.
+        /// </summary>
+        public string Campo { get; }
+
+        public object Prima { get; }
+
+        public object Dopo { get; }
+
+        public ColorIdVariazione(DataRow objRiga, string strCampo, object objPrima, object objDopo)
+        {
+            Riga = objRiga;
+            Campo = strCampo;
+            Prima = objPrima;
+            Dopo = objDopo;
         }
     }
 
@@ -40,7 +66,9 @@
         private readonly HashSet<string> _hsCampiAmmessi;
         private Dictionary<string, string> _dicCampi = new Dictionary<string, string>();
         private Dictionary<string, string> _dicOmbra;
-        private readonly List<string> _lstCampiRun = new List<string>();
+        // What this ColorId has recorded itself, by row and "table.field".
+        private Dictionary<System.Tuple<DataRow, string>, ColorIdVariazione> _dicVariazioni = new Dictionary<System.Tuple<DataRow, string>, ColorIdVariazione>();
+        private Dictionary<System.Tuple<DataRow, string>, ColorIdVariazione> _dicVariazioniOmbra;
         private readonly Dictionary<DataTable, HashSet<DataRow>> _dicRighe = new Dictionary<DataTable, HashSet<DataRow>>();
 
         public bool SuspendHandler = false;
@@ -62,6 +90,15 @@
         /// The fields recorded: "table.field" and the origin of its value.
         /// </summary>
         public IReadOnlyDictionary<string, string> Campi => _dicCampi;
+
+        /// <summary>
+        /// The values this ColorId has seen change in the fields it recorded, one entry per row and
+        /// field, sorted by field. A field that is back at the value it started from is left out,
+        /// though it stays in Campi. Kept in memory only, not in the XML.
+        /// </summary>
+        public IReadOnlyList<ColorIdVariazione> Variazioni => _dicVariazioni.Values
+            .Where(v => !Uguali(v.Prima, v.Dopo))
+            .OrderBy(v => v.Campo, System.StringComparer.Ordinal).ToList();
 
         public static string Chiave(string strTabella, string strCampo) => strTabella + "." + strCampo;
 
@@ -141,13 +178,18 @@
             if (!_dicRighe.TryGetValue(e.Row.Table, out var righe) || !righe.Contains(e.Row)) return;
             object objPrima = e.Row.RowState == DataRowState.Deleted ? null : e.Row[e.Column];
             object objDopo = e.ProposedValue ?? System.DBNull.Value;
-            if (Equals(objPrima, objDopo) || (Vuoto(objPrima) && Vuoto(objDopo))) return;
+            if (Uguali(objPrima, objDopo)) return;
             if (e.Row is DataRowBase drb) drb.AreaUpd = true;
             string k = Chiave(e.Row.Table.TableName, e.Column.ColumnName);
             if (_hsCampiAmmessi != null && !_hsCampiAmmessi.Contains(k)) return;
             _dicCampi[k] = _strOrigine;
-            _lstCampiRun.Add(k);
-        }
+            // A field written more than once keeps the value it had before the first time.
+            var chiaveRiga = System.Tuple.Create(e.Row, k);
+            if (_dicVariazioni.TryGetValue(chiaveRiga, out var precedente)) objPrima = precedente.Prima;
+            _dicVariazioni[chiaveRiga] = new ColorIdVariazione(e.Row, k, objPrima, objDopo);
+        }
+
+        private static bool Uguali(object a, object b) => Equals(a, b) || (Vuoto(a) && Vuoto(b));
 
         // An empty cell and an empty text or zero amount are the same value: writing one over the
         // other changes nothing.
@@ -156,29 +198,40 @@
 
         /// <summary>
         /// A section the user has forced (strForza "X") keeps its own values unmarked: the fields
-        /// this ColorId recorded in ds's tables are dropped from the record.
+        /// this ColorId recorded in ds's tables are dropped from the record and from Variazioni.
         /// </summary>
         public void ControllaForzaturaQuadro(string strForza, DataSet ds)
         {
             if (strForza != "X" || ds == null) return;
             foreach (DataTable dt in ds.Tables)
-                foreach (string k in _lstCampiRun.Where(c => c.StartsWith(dt.TableName + ".")).ToList())
+                foreach (var k in _dicVariazioni.Keys.Where(c => c.Item2.StartsWith(dt.TableName + ".")).ToList())
                 {
-                    _dicCampi.Remove(k);
-                    _lstCampiRun.Remove(k);
+                    _dicCampi.Remove(k.Item2);
+                    _dicVariazioni.Remove(k);
                 }
         }
 
         /// <summary>
-        /// Keeps a copy of the record, to go back to with RestoreShadow or drop with CloseShadow.
-        /// </summary>
-        public void CreateShadow() => _dicOmbra = new Dictionary<string, string>(_dicCampi);
+        /// Keeps a copy of the record and of Variazioni, to go back to with RestoreShadow or drop
+        /// with CloseShadow.
+        /// </summary>
+        public void CreateShadow()
+        {
+            _dicOmbra = new Dictionary<string, string>(_dicCampi);
+            _dicVariazioniOmbra = new Dictionary<System.Tuple<DataRow, string>, ColorIdVariazione>(_dicVariazioni);
+        }
 
         public void RestoreShadow()
         {
-            if (_dicOmbra != null) _dicCampi = new Dictionary<string, string>(_dicOmbra);
-        }
-
-        public void CloseShadow() => _dicOmbra = null;
+            if (_dicOmbra == null) return;
+            _dicCampi = new Dictionary<string, string>(_dicOmbra);
+            _dicVariazioni = new Dictionary<System.Tuple<DataRow, string>, ColorIdVariazione>(_dicVariazioniOmbra);
+        }
+
+        public void CloseShadow()
+        {
+            _dicOmbra = null;
+            _dicVariazioniOmbra = null;
+        }
     }
 }
